The in-memory Modbus slave in the framing tests answers anything it is sent. It never looks at the request's CRC or function code, serves more than 125 registers, and wraps past address 0xFFFF. A master that frames its requests wrongly could therefore still pass. Make the slave behave like a real one: silent on a damaged frame, and replying with the proper Modbus exception to a request it can't serve. The tests should also pin where each chunk starts, that every register arrives in order around the chunk limit, and that a refusal partway through a long read reaches the caller.

The fake slave is the only thing that judges what the master sends, and at present it judges nothing. `Write` takes the slave address and function code from the first two bytes, reads address and count from the next four, and builds a reply. It never looks at whatever follows those six bytes. A request with a wrong CRC, or with no CRC at all, gets the same well-formed answer as a correct one.

That matters because these tests are about framing, and framing has two directions. The reply direction has its own switches, `CorruptCrc` and `ExceptionCode`, so a bad reply can be produced on demand. The request direction has only `RequestedCounts`, which says how many registers were asked for and nothing about whether a real device would have accepted the question.

The function code shows the gap most plainly. A request 01 04 00 00 00 01 plus CRC asks for input registers, yet the slave answers 01 04 02 00 00 plus CRC, as if holding registers had been requested. If the master used the wrong function code, the echoed code would match its own request and the data would look right. With the new rules the same request gets 01 84 01 plus CRC, the illegal function reply.

The address range has a similar hole. Take a read of 129 registers from 0xFF80. The first 125 end at 0xFFFC, so the second request starts at 0xFFFD and asks for 4 where only 3 exist. The present loop computes 0xFFFD + 3 = 0x10000 and casts it down to the bytes 00 00, so the caller would receive a plausible last register that doesn't exist. The new slave sees that 0xFFFD + 4 is greater than 0x10000 and answers with exception 2.

The count limit lives only in a comment today, which says the byte count fits up to 127 registers and trusts the chunks to stay within 125. A request for 300 would produce a byte count of 600 cast to 88, followed by 600 bytes of data. A request for 126 would be served without complaint, although a real slave refuses it. I want the limit enforced where the request is judged, so that the cast is safe by construction. A count of zero is refused with the same code, 3.

I split the judgement in two because a slave has two ways of declining. A damaged frame gets silence, since the slave can't trust any byte of it, including the address. An intact frame that asks for something impossible gets an exception reply. Silence needs no new machinery: `Write` returns before queuing anything, and a later `Read` on an empty queue throws `TimeoutException`, as it already does whenever too few bytes are queued.

The obvious alternative is to put xunit assertions straight into `Write`. I don't like that, because the exception would travel up through the device code, which might catch or translate it, and the failure would then be reported as something else. Answering in protocol terms keeps the fake honest and also lets the tests exercise the master's handling of genuine refusals. Another option is to record raw requests and check them in each test, but then every test has to remember to do so.

`ExceptionCode` has to keep working as it does now, because the existing exception test sets it to 2 for a read that is otherwise fine. I let a nonzero value win over the slave's own verdict, and zero means the slave decides. The frame check comes first in either case, so a forced exception is also only sent for an intact request. The master's requests are probably correct eight-byte frames already, so that test should see no difference.

The order of the checks is worth fixing too. Function comes first, then count, then address range, so a request that is wrong in several ways gets one predictable code. The range comparison uses greater than, not greater or equal: address 0xFFFF with count 1 sums to exactly 0x10000 and is legitimate. I keep address and count as `int`, so the sum can't wrap before it is compared.

On the master's side, the 300-register test checks the counts 125, 125 and 50 but not where each chunk begins. The starts should be 0x1000, 0x107D and 0x10FA, and I record them next to the counts. Like the counts, they are recorded only for requests answered with data. That is useful for the refusal case, where the list of counts should hold just the first 125.

Checking a few picked registers leaves the seams between chunks open, so a parameterised test compares the whole buffer with the expected addresses. The sizes are chosen around the limit: 1, 125, 126 and 250 registers, plus a 128-register read that finishes exactly on 0xFFFF. The 126 case starts at 0x00C8, so its values cross from 0x00FF to 0x0100 and a high byte that never changes would be caught. Each case also checks that no reply bytes remain queued, since a leftover byte would be taken as the start of the next reply.

The refusal in the second chunk deserves its own test. The first chunk succeeds there, so a master that returned what it had so far, or padded the rest, would go unnoticed by a test that fails on the first request. I expect a `ModbusException` with `IllegalDataAddress`. The chunk loop itself lives in the device base class, so its letting the exception through is an inference, but the existing exception test already shows the same conversion for a single request.

Finally, the slave's new rules need tests of their own, because a fake that quietly stops refusing would weaken everything built on it. Those tests write hand-built frames straight to the provider: one for each exception code, with both ends of the count limit, and one with a flipped CRC byte that must produce a timeout. The frame builder uses the same `Modbus.Crc` as the slave, so it proves CRC placement and byte order, not the polynomial. The file's opening comment claims a reply for every request, which stops being true, so I reword it as well.

@@ -1,12 +1,14 @@
 /*
- * Tests Modbus RTU framing in ModbusDeviceBase against RegisterProvider. Write builds a complete
- * reply for each request and queues it. Read takes exactly the requested bytes from that queue, so
+ * Tests Modbus RTU framing in ModbusDeviceBase against RegisterProvider. Write judges each request
+ * as a real slave would: a damaged frame gets no reply, one it can't serve gets an exception reply,
+ * any other gets its registers. Read takes exactly the requested bytes from the reply queue, so
  * request and reply stay paired through the shared queue. RegisterDevice exposes
  * ReadHoldingRegisters and does nothing at identification. A further test checks length fields in
  * request and response classes and ByteWriter's byte order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Es.Devices.Common;
 using Es.Devices.Common.Protocols.Modbus;
 using Xunit;
@@ -21,9 +23,13 @@
         /// next read.
         /// </summary>
         readonly Queue<byte> _reply = new Queue<byte>();
+        // Both lists cover only the requests that were answered with data.
+        public List<int> RequestedAddresses = new List<int>();
         public List<int> RequestedCounts = new List<int>();
         public bool CorruptCrc;
+        /// <summary>Forces this exception reply; 0 leaves the verdict to the slave.</summary>
         public byte ExceptionCode;
+        public int UnreadBytes => _reply.Count;
 
         public void Open() { }
         public void Close() { }
@@ -40,23 +46,27 @@
 
         public void Write(byte[] request)
         {
+            // A slave stays silent on a damaged frame, so the master's next read times out.
+            if (!IsIntact(request)) return;
+            // Address and count are big-endian.
+            int address = request[2] << 8 | request[3], count = request[4] << 8 | request[5];
+            byte exception = ExceptionCode != 0 ? ExceptionCode : Judge(request[1], address, count);
             // The reply echoes the slave address and function code from the request.
             var reply = new List<byte> { request[0], request[1] };
-            if (ExceptionCode != 0)
+            if (exception != 0)
             {
                 // An exception reply sets the top bit of the function code (3 becomes 0x83) and
                 // carries the code as its only data byte.
                 reply[1] |= 0x80;
-                reply.Add(ExceptionCode);
+                reply.Add(exception);
             }
             else
             {
-                // Address and count are big-endian. Each register's value is its own address, so
-                // address 0x1000 with count 2 yields 10 00 10 01.
-                int address = request[2] << 8 | request[3], count = request[4] << 8 | request[5];
+                // Each register's value is its own address, so address 0x1000 with count 2 yields
+                // 10 00 10 01.
+                RequestedAddresses.Add(address);
                 RequestedCounts.Add(count);
-                // The byte count fits in one byte only up to 127 registers, which the 125-register
-                // chunks stay within.
+                // Judge lets at most 125 registers through, so the byte count fits in one byte.
                 reply.Add((byte)(count * 2));
                 for (int i = 0; i < count; i++) reply.AddRange(new[] { (byte)((address + i) >> 8), (byte)(address + i) });
             }
@@ -66,6 +76,22 @@
             reply.Add((byte)(CorruptCrc ? ~crc : crc));
             reply.Add((byte)(crc >> 8));
             foreach (var b in reply) _reply.Enqueue(b);
+        }
+
+        /// <summary>A read request is six bytes followed by their CRC, low byte first.</summary>
+        static bool IsIntact(byte[] request)
+        {
+            if (request.Length != 8) return false;
+            ushort crc = Modbus.Crc(request.Take(6).ToArray());
+            return request[6] == (byte)crc && request[7] == (byte)(crc >> 8);
+        }
+
+        /// <summary>The exception code a slave gives for the request, or 0 if it can serve it.</summary>
+        static byte Judge(int function, int address, int count)
+        {
+            if (function != 3) return 1;
+            if (count < 1 || count > 125) return 3;
+            return (byte)(address + count > 0x10000 ? 2 : 0);
         }
     }
 
@@ -91,6 +117,7 @@
             // 300 registers split as 125 + 125 + 50, the most an FC3 request may ask for each
             // time.
             Assert.Equal(new[] { 125, 125, 50 }, provider.RequestedCounts);
+            Assert.Equal(new[] { 0x1000, 0x107D, 0x10FA }, provider.RequestedAddresses);
             Assert.Equal(600, data.Length);
             Assert.Equal(new byte[] { 0x10, 0x00, 0x10, 0x01 }, new[] { data[0], data[1], data[2], data[3] });
             // The last register is 0x1000 + 299 = 0x112B, and its bytes sit at offsets 598 and
@@ -114,6 +141,64 @@
             // The message gives the function and the code as two hex digits, followed by the enum
             // name.
             Assert.Equal("Command 03 failed with error code 02 (IllegalDataAddress)", e.Message);
+        }
+
+        [Theory]
+        [InlineData(0x0000, 1, new[] { 1 })]
+        [InlineData(0x0000, 125, new[] { 125 })]
+        [InlineData(0x00C8, 126, new[] { 125, 1 })]
+        [InlineData(0x1000, 250, new[] { 125, 125 })]
+        // Ends exactly on 0xFFFF, the last register there is.
+        [InlineData(0xFF80, 128, new[] { 125, 3 })]
+        public void EveryRegisterArrivesInOrder(int address, int count, int[] chunks)
+        {
+            var provider = new RegisterProvider();
+            byte[] data = new RegisterDevice(provider).Read(address, count);
+
+            Assert.Equal(chunks, provider.RequestedCounts);
+            Assert.Equal(Enumerable.Range(address, count).SelectMany(r => new[] { (byte)(r >> 8), (byte)r }).ToArray(), data);
+            Assert.Equal(0, provider.UnreadBytes);
+        }
+
+        [Fact]
+        public void RefusalOfALaterChunkReachesTheCaller()
+        {
+            var provider = new RegisterProvider();
+            var device = new RegisterDevice(provider);
+            // The second chunk starts at 0xFFFD and asks for 4 registers where only 3 are left.
+            var e = Assert.Throws<ModbusException>(() => device.Read(0xFF80, 129));
+            Assert.Equal(ModbusExceptionErrorCode.IllegalDataAddress, e.ErrorCode);
+            Assert.Equal(new[] { 125 }, provider.RequestedCounts);
+        }
+
+        [Theory]
+        [InlineData(4, 0x0000, 1, 1)]
+        [InlineData(3, 0xFFFF, 2, 2)]
+        [InlineData(3, 0x0000, 0, 3)]
+        [InlineData(3, 0x0000, 126, 3)]
+        public void SlaveRefusesWhatItCannotServe(int function, int address, int count, int code)
+        {
+            var provider = new RegisterProvider();
+            provider.Write(ReadRequest(function, address, count));
+            Assert.Equal(new byte[] { 1, (byte)(function | 0x80), (byte)code }, provider.Read(3));
+        }
+
+        [Fact]
+        public void SlaveIgnoresADamagedRequest()
+        {
+            var provider = new RegisterProvider();
+            byte[] request = ReadRequest(3, 0, 1);
+            request[7] ^= 0xFF;
+            provider.Write(request);
+            Assert.Throws<TimeoutException>(() => provider.Read(1));
+        }
+
+        /// <summary>A complete request to slave 1, with a valid CRC.</summary>
+        static byte[] ReadRequest(int function, int address, int count)
+        {
+            var body = new[] { (byte)1, (byte)function, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count };
+            ushort crc = Modbus.Crc(body);
+            return body.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
         }
 
         [Fact]
